When something underneath the start tests goes wrong, the failures say little about the cause. A missing test add-in, a workspace file without its expected element, an installed feature counted wrongly, a private method reached by name that is no longer there, or an activator given the wrong owner all end in a bare null reference, a failed cast or a mismatch of two short values. Each of these should fail with a message that names what was missing and what was found instead. Every existing check must stay as strict as it is today.

These tests reach the program through process-wide state, an XML file on disk and two private methods, so a good share of what can break lies underneath the assertions. When it does, the present lines fail for a secondary reason. I want each such place to name its first cause, without changing what any test accepts.

The first gap is in loading the start add-ins. If StartA is already in AddInTree.AddIns, the method initializes the handler and returns; otherwise it ends with the same ExtensionHandler.Initialize call. Neither path looks at the outcome. The early path is decided by StartA alone, so a tree that holds StartA but not StartB passes straight through, and later callers work with half the fixture.

I therefore put one check after Initialize on both paths. It reads the add-in names from the tree and asserts that StartA and StartB are both there. With only StartA loaded, nothing is said today; afterwards the failure reads "Add-in StartB is not in the add-in tree after Initialize; add-ins loaded: StartA". Listing what did load separates a single lost add-in from an empty tree, which are different faults to chase.

Making the early return depend on both add-ins is another option, but I reject it. If only StartB were missing, the manifests would be written and loaded again while StartA is already in the tree, and a second StartA would probably cause its own confusing failure. The tree is global, so the honest answer to a half-loaded one is to stop and say so, not to try a repair.

The check assumes that Initialize fills the tree before it returns. That is probably so, because the test that counts installed features depends on manager views from these same add-ins, but it should be confirmed against the handler. I use only the Name property, which the early condition already reads, so nothing here leans on how the add-in library represents a manifest it could not load.

The second gap is the direct read of knvws.xml. The loop hands an element to ReadProperties only when its local name is knvws, and if none matches, the property set stays empty. The following assertion then reads LoginUser with an empty default, so it reports "alice" against an empty string. That looks like a lost setting, although the real fault is that the root element has another name.

I collect the local names of the start elements the loop meets and assert that knvws is among them before looking at LoginUser. For a file whose only element is called settings, the present result is "alice" versus an empty string; the new one is a message giving the file's path, the missing knvws element and "elements read: settings". The reader calls keep their order, so a correct file is read as before and the alice assertion still follows.

The third place counts StartTestFeature in Configuration.FeaturesInstalled and compares the count with one. Zero and two point at different problems: the view ids never arrived, or they were not merged. The bare numbers do tell those apart, but they do not show what else was installed or whether the name came out misspelt. I keep the exact condition, a count of one, and put the whole list in the message. Two entries give "installed: StartTestFeature, StartTestFeature".

The fourth place reaches processArgs and ChangeUICulture by reflection. GetMethod returns null for a name it does not find, and the present line calls Invoke on that result at once. Renaming processArgs, which the compiler cannot connect to a string, thus gives a NullReferenceException with no mention of the method. An exception thrown inside either method arrives as a TargetInvocationException, whose own message does not name the method.

Both calls go through one small helper that asserts the method exists, giving type and method name, and turns a TargetInvocationException into an InvalidOperationException with the method's name and the real exception's type and message. The real exception stays attached as the inner one, so its stack is kept. Making the methods internal would avoid the string lookup, but that changes the program for the sake of a test message, so I leave them private.

One trap sits in the helper's signature. A params object[] parameter would be tempting, but processArgs takes a string array, and a string[] converts to object[] by covariance, so its four entries would be spread out as four separate arguments. I make the parameter a plain object[] and keep the explicit wrapping that the present call uses. The argument values and the culture assertion stay as they are.

The last place is the Name property of RecordingActivator, which casts Owner to AddIn. A null owner gives a NullReferenceException and an owner of another type gives an InvalidCastException, both raised inside a call the handler makes. A handler that starts and stops add-ins may well catch or log such exceptions, or call the activator from another thread; that still has to be checked. If it does, the test sees only a shorter list and no reason.

So I let Name describe the bad owner instead of throwing. A null owner records "Initialize (Owner is null)" and a string owner records "Stop (Owner is System.String)". This loosens nothing: neither text can equal an expected entry such as "Initialize StartA", so an exact comparison of the recorded order still fails, now with the reason in the list itself. The class summary says that Name casts Owner, which stops being true, so it has to describe the new behaviour.

That wording deserves a test of its own, because it only shows when something else is broken. The new case calls Initialize on an activator with no owner, then sets Owner to the string "StartA" and calls Stop. Using an add-in's name as the wrong owner is deliberate: it proves that the activator reports the type and does not take the text for a valid name. Apart from the helper's message for a method that throws, the other messages sit on assertions that the existing tests already run on their passing path, so I add no artificial failures for them.

@@ -89,6 +89,7 @@
 			if (AddInTree.AddIns.Any(a => a.Name == "StartA"))
 			{
 				ExtensionHandler.Initialize(new CoreStartup("FenvevoTests"), Path.Combine(dir, "bin"), false);
+				AssertStartAddInsLoaded();
 				return;
 			}
 			// Each pair is an add-in name and its launcher name: StartA brings the workbench
@@ -99,6 +100,41 @@
 				File.WriteAllText(Path.Combine(dir, "addins", addIn[0], addIn[0] + ".addin"), string.Format(StartAddIn, addIn[0], addIn[1]));
 			}
 			ExtensionHandler.Initialize(new CoreStartup("FenvevoTests"), Path.Combine(dir, "bin"), false);
+			AssertStartAddInsLoaded();
+		}
+
+		/// <summary>
+		/// Fails with the name of the start add-in that is missing from the tree, and the names of
+		/// those that are there, so a loading fault is not mistaken for a wrong order or launcher.
+		/// </summary>
+		private static void AssertStartAddInsLoaded()
+		{
+			string[] loaded = AddInTree.AddIns.Select(a => a.Name).ToArray();
+			foreach (string name in new[] { "StartA", "StartB" })
+			{
+				Assert.True(loaded.Any(l => l == name),
+					"Add-in " + name + " is not in the add-in tree after Initialize; add-ins loaded: " + string.Join(", ", loaded));
+			}
+		}
+
+		/// <summary>
+		/// Calls a non-public static method by name. A method that is not there, or that throws, is
+		/// reported with its type and name. The arguments are a plain array, not params, because a
+		/// string[] argument would otherwise be spread out as the argument list.
+		/// </summary>
+		private static object InvokeNonPublicStatic(Type type, string name, object[] arguments)
+		{
+			System.Reflection.MethodInfo method = type.GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			Assert.True(method != null, type.FullName + " has no non-public static method named " + name);
+			try
+			{
+				return method.Invoke(null, arguments);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				Exception cause = e.InnerException;
+				throw new InvalidOperationException(type.FullName + "." + name + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+			}
 		}
 
 		#endregion
@@ -176,16 +212,25 @@
 				// Reads knvws.xml directly with an XmlTextReader, the way the owner check does,
 				// and hands the knvws element to ReadProperties.
 				Properties read = new Properties();
-				using (XmlTextReader reader = new XmlTextReader(Path.Combine(dir, "knvws.xml")))
+				string workspaceFile = Path.Combine(dir, "knvws.xml");
+				List<string> elements = new List<string>();
+				using (XmlTextReader reader = new XmlTextReader(workspaceFile))
 				{
 					while (reader.Read())
 					{
-						if (reader.IsStartElement() && reader.LocalName == "knvws")
+						if (reader.IsStartElement())
 						{
-							read.ReadProperties(reader, "knvws");
+							elements.Add(reader.LocalName);
+							if (reader.LocalName == "knvws")
+							{
+								read.ReadProperties(reader, "knvws");
+							}
 						}
 					}
 				}
+				// Without the element the set stays empty, which would look like a lost setting.
+				Assert.True(elements.Contains("knvws"),
+					"No knvws element in " + workspaceFile + "; elements read: " + string.Join(", ", elements));
 				Assert.Equal("alice", read.Get<string>("LoginUser", string.Empty));
 
 				// With no workspace directory, LoadWorkspace leaves WorkspaceProperty null.
@@ -316,22 +361,37 @@
 			Assert.Equal("Contoso Net Viewer", Configuration.ProductLabel);
 			// The view ids StartTestFeature|StartA and StartTestFeature|StartB together yield the
 			// entry StartTestFeature exactly once.
-			Assert.Equal(1, Configuration.FeaturesInstalled.Cast<string>().Count(f => f == "StartTestFeature"));
+			string[] features = Configuration.FeaturesInstalled.Cast<string>().ToArray();
+			Assert.True(features.Count(f => f == "StartTestFeature") == 1,
+				"StartTestFeature must be installed exactly once; installed: " + string.Join(", ", features));
+		}
+
+		[Fact]
+		public void RecordingActivator_WithoutAnAddInOwner_RecordsWhatItGotInstead()
+		{
+			RecordingActivator activator = new RecordingActivator();
+			Dictionary<string, string[]> args = new Dictionary<string, string[]>();
+
+			activator.Initialize(args);
+			// The text of an add-in name is still not an add-in, so its type is recorded.
+			activator.Owner = "StartA";
+			activator.Stop(args);
+
+			Assert.Equal(new[] { "Initialize (Owner is null)", "Stop (Owner is System.String)" }, RecordingActivator.Calls);
 		}
 
 		[Fact]
 		public void UiCultureSwitch_SetsTheCultureTheProgramFormatsWith()
 		{
 			Type main = typeof(Fenvevo.Core.Main.FenvevoMain);
-			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 			// processArgs and ChangeUICulture are private static, so they are reached by
 			// reflection. The culture is padded with spaces to check that it is trimmed, and /w
 			// checks that other switches keep their values under the key w.
-			object args = main.GetMethod("processArgs", flags).Invoke(null, new object[] { new[] { "/uiculture", " de-DE ", "/w", "/tmp/ws" } });
+			object args = InvokeNonPublicStatic(main, "processArgs", new object[] { new[] { "/uiculture", " de-DE ", "/w", "/tmp/ws" } });
 			System.Globalization.CultureInfo kept = System.Windows.Forms.Application.CurrentCulture;
 			try
 			{
-				main.GetMethod("ChangeUICulture", flags).Invoke(null, new[] { args });
+				InvokeNonPublicStatic(main, "ChangeUICulture", new[] { args });
 				Assert.Equal("de-DE", System.Windows.Forms.Application.CurrentCulture.Name);
 				Assert.Equal(new[] { "/tmp/ws" }, ((Dictionary<string, string[]>)args)["w"]);
 			}
@@ -348,7 +408,8 @@
 
 	/// <summary>
 	/// Test activator that appends "verb add-in-name" to a shared static list, recording the order
-	/// the handler calls it in; Name casts Owner to AddIn, so Owner has to be the loading add-in.
+	/// the handler calls it in. Owner has to be the loading add-in; if it is not, the entry says
+	/// what Owner was in place of the name, so the comparison of the calls fails with the reason.
 	/// </summary>
 	internal sealed class RecordingActivator : IActivator
 	{
@@ -360,7 +421,16 @@
 
 		private string Name
 		{
-			get { return ((AddIn)Owner).Name; }
+			get
+			{
+				AddIn addIn = Owner as AddIn;
+				if (addIn != null)
+				{
+					return addIn.Name;
+				}
+				// Recorded, not thrown: an exception in here could be lost in the handler.
+				return "(Owner is " + (Owner == null ? "null" : Owner.GetType().FullName) + ")";
+			}
 		}
 
 		public void Initialize(Dictionary<string, string[]> args)
